A device's binding is spread over a state, a merchant id and a nullable time, and its activation over a state and a nullable time. Nothing ties these together, so code can mark a device bound or activated and leave the time empty, or undo the state and leave the old merchant or time behind. Give the device record a way to record a binding or an activation in one step, and to undo either in one step, so that the values agree. Setting the individual properties must keep working, and the record's stored shape must not change.

The record keeps its binding in three independent auto-properties, BindingState, BindMerchantId and BindingTime, and its activation in two, ActivationState and ActivationTime. The comment above the states already admits the consequence: a state can change without a time being set. The class is described as having no behavior or checks, so every piece of code that binds or activates a device has to remember the full set of assignments by itself. Forgetting one compiles and runs without complaint.

The undo direction is the easier one to get wrong. Putting BindingState back to 0 looks complete, yet BindMerchantId still names the previous merchant and BindingTime still holds the previous moment. Any later reader that goes by the merchant id or the time instead of the state then reaches a different conclusion about the same device.

I want the record itself to own these groups, because it is the one place that knows which properties belong together. SetBinding takes the state, the merchant id and the time as required arguments, so a caller cannot skip one by accident, and SetActivation does the same for the state and time of activation. ClearBinding and ClearActivation put the matching properties back to what a newly constructed record has: 0 for the ints and null for the times.

Take a record fresh from its constructor. If code today assigns BindingState = 1 and BindMerchantId = 42 and stops there, BindingTime stays null and the device looks bound at no known moment. With SetBinding(1, 42, new DateTime(2024, 3, 5, 10, 0, 0)) the state is 1, the merchant id is 42 and the time is 10:00 on 5 March 2024. If that device is then released by assigning only BindingState = 0, the 42 and the March time survive; ClearBinding leaves 0, 0 and null.

One alternative is to make the state setters stamp the time themselves. I reject that because the setters also run when a record is materialised: the class is queried through db.PosMachines and read back with RedisDbconn.Instance.Get<PosMachines>, and a setter that writes a second property could overwrite a loaded time depending on the order of assignment. It would also need the current clock, whereas the moment of a binding may come from elsewhere. Another alternative is a computed property that reports whether the values agree, but that only describes the inconsistency, and an extra public property would probably turn up in the cached form of the record. Methods add nothing to the set of properties, so the stored shape stays as it is.

I pass the state in as an int instead of fixing it to 1 inside the methods. The properties are plain ints, and other non-zero codes may be in use; that is for the callers to know. It follows that SetBinding stores exactly what it is given, so passing 0 with a real merchant and time still produces a contradictory record. The method comments therefore point to the clearing methods for undoing. Calling SetBinding twice keeps the values of the second call, which is right when a device moves to another merchant.

All existing properties keep their types, names and public setters, so direct assignment behaves as before, and expressions such as new PosMachines() used as a fallback still give the same defaults. Code that assigns the values one by one gains nothing until it moves to the new methods, and that can happen gradually. The file's opening comment and the comment on the states do need rewording, since the first denies any behavior and the second should point to the safer route. A short comment on the two times says when they are null.

Tests should pin that SetBinding fills all three values and leaves the activation pair untouched, and that SetActivation does the reverse. They should also check that each clearing method restores 0 and null after a set, that clearing a fresh record changes nothing, and that a second SetBinding replaces both merchant and time. One more test should assign BindingState directly and confirm that BindingTime remains null, because that path is deliberately unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one device record as plain properties: identifiers, several user ids, trade totals, and
- * binding and activation state, with no behavior or checks.
+ * binding and activation state. The only behavior is setting or clearing the values of a binding
+ * or an activation together; nothing is checked.
  */
 using System;
 namespace MySystem.Models
@@ -32,6 +33,25 @@
         /// references are held.
         /// </summary>
         public int BindMerchantId { get; set; }
+        /// <summary>
+        /// Records a binding: state, merchant and time are stored together, exactly as given.
+        /// Use ClearBinding to undo it.
+        /// </summary>
+        public void SetBinding(int state, int merchantId, DateTime time)
+        {
+            BindingState = state;
+            BindMerchantId = merchantId;
+            BindingTime = time;
+        }
+        /// <summary>
+        /// Puts state, merchant and time of the binding back to the values of a new record.
+        /// </summary>
+        public void ClearBinding()
+        {
+            BindingState = 0;
+            BindMerchantId = 0;
+            BindingTime = null;
+        }
         public string ActivityList { get; set; }
         /// <summary>
         /// ScanQrTrade, DebitCardTrade and CreditTrade are separate decimal totals; no combined
@@ -54,14 +74,36 @@
         public string PosSn { get; set; }
         public ulong IsPurchase { get; set; }
         public int UserId { get; set; }
+        /// <summary>
+        /// BindingTime and ActivationTime are null on a new record and after ClearBinding or
+        /// ClearActivation.
+        /// </summary>
         public DateTime? BindingTime { get; set; }
         public DateTime? ActivationTime { get; set; }
         public string Detail { get; set; }
         /// <summary>
         /// ActivationState and BindingState are ints independent of the nullable ActivationTime and
-        /// BindingTime, so a state can change without a time being set.
+        /// BindingTime, so assigning a state directly sets no time. SetActivation and SetBinding
+        /// store both.
         /// </summary>
         public int ActivationState { get; set; }
         public int BindingState { get; set; }
+        /// <summary>
+        /// Records an activation: state and time are stored together, exactly as given.
+        /// Use ClearActivation to undo it.
+        /// </summary>
+        public void SetActivation(int state, DateTime time)
+        {
+            ActivationState = state;
+            ActivationTime = time;
+        }
+        /// <summary>
+        /// Puts state and time of the activation back to the values of a new record.
+        /// </summary>
+        public void ClearActivation()
+        {
+            ActivationState = 0;
+            ActivationTime = null;
+        }
     }
 }
